When a check on the Synchronicity hole's screens fails, the failure text gives only the expected wording and the text searched. It never says whether the on-beat or the late round was being played, or which screen was examined. The score and typical-miss lines are checked in both rounds, so this is easy to misread. If the late round stops early, the test dies with a bare index error. Make each failed screen check name its round and screen and print that screen, and make either round report how many screens it printed. Every existing check must remain.

The test plays two rounds and cuts each round's output at every "screens:\n" marker, so shows[1] is the course, shows[2] is the moment of the first beat and shows[3] is the hole-complete screen. The expectations on those pieces are plain Assert.Contains calls. Such a call knows two strings, so its failure can only talk about those two. The index that tells a reader which screen is meant stays in the source, and so does the knowledge of which round is running.

That matters most because the same labels are checked twice. The on-beat round looks for text_SynchronicityScore: 100 and the late round looks for text_SynchronicityScore: 0.00, both in shows[3]; text_TypicalMiss is likewise looked for in both. Someone reading a failed build has to go back to the line number and work out the round from its position in the method. This is a long test that plays through the real screens, so its failure text ought to say on its own what the player would have seen and when.

There is a second weakness in the late round. The on-beat round asserts that the split gives 4 pieces before it indexes them, while the late round goes straight to shows[1] and shows[3]. If the game stops after the course screen, the split yields 2 pieces. The scoreText check can still pass, and then shows[3] throws an IndexOutOfRangeException. That says nothing about the game having stopped, and the output that would explain it is lost.

I want one place that splits the output and one that checks a screen. Shows takes the output and a round name, splits as today, and requires as many pieces as SHOW_NAMES has entries. That is 4, the number the on-beat round already demands. Both rounds play through the same Hole helper, so the same count is right for the late one. AssertShown takes the expected text, the pieces, the index and the round, and builds its sentence from them. The indices get the names COURSE, FIRST_TICK and COMPLETE, so the calls read as the screens they examine.

I considered leaving the assertions alone and adding a comment above each group, but comments do not reach the failure output. Splitting the two rounds into separate tests would put the round into the test name, yet the late round relies on the first: its course screen shows 50, the mean of none and 100, and the server check counts both records. So the rounds stay in one method and the text carries the round. Assert.Contains has no parameter for a message as far as I know, whereas Assert.True does, so the helpers use Assert.True.

Take an on-beat round whose hole-complete screen reads text_SynchronicityScore: 91.67. Today the failure reports that text_SynchronicityScore: 100 is not found in a piece of text, with no word on the round. With the helper it begins: The on-beat round's hole-complete screen lacks "text_SynchronicityScore: 100": and the whole piece follows on the next lines, so 91.67 is there to be read along with the consistency score and the miss.

Take next a late round that stops after the course. Today that ends in the index error described above. With Shows it fails before any screen is examined, with: Screens printed in the late round: 1, expected 3: followed by the complete output. The number is the pieces less one, because the first piece is whatever comes before the first marker. That is also why SHOW_NAMES starts with an entry for the start-up, which keeps its positions equal to the indices of the pieces.

The checks must not become weaker on the way. Every expected string is kept character for character and is looked for in the same piece as before. The search uses IndexOf with StringComparison.Ordinal, which is an exact character match and so no more lenient than a culture-aware one. The count requirement for the on-beat round is the same 4, and the late round gains it. The check on Synchronicity:01:TrophyCount:4 looks at the whole output rather than a screen, and the one for exceptions looks at everything from the first marker on, so both stay as they are. I am not extending the exception check to the late round, since whether a second start logs anything of that kind still has to be checked.

No further test is needed for the helpers themselves, but it is worth confirming the wording once by hand: altering one expected text in each round should give a failure that names the right round and screen. The class summary gets a sentence on what a failed check reports, so the next person who adds a screen expectation uses AssertShown and not a bare assertion. When everything passes, nothing about the run looks different.

@@ -8,7 +8,8 @@
 /// A Synchronicity hole, played as a player plays it: from the main menu to hole 1 of the Synchronicity
 /// course, Start, the tutorial, four lead-in ticks and a tap on each of the twelve beats (60 a minute), and the
 /// hole-complete screen; the record reaches the server and the next start's sync shows the hole's score. A second
-/// round tapped a quarter beat late scores nothing and its typical miss is late.
+/// round tapped a quarter beat late scores nothing and its typical miss is late. A failed screen check names
+/// the round and the screen, and prints that screen.
 /// </summary>
 public class SynchronicityTests
 {
@@ -16,6 +17,17 @@
 	// 12.83 s after the click's frames; a tap counts on the frame after its command begins.
 	const float FIRST_BEAT = 12.81f;
 	const int TICKS = 12;
+
+	// The rounds, as a failure names them.
+	const string ON_BEAT = "on-beat round";
+	const string LATE = "late round";
+
+	// The screens a round prints, by their place in its split output, and as a failure names them; the first
+	// piece is what comes before any screen.
+	const int COURSE = 1;
+	const int FIRST_TICK = 2;
+	const int COMPLETE = 3;
+	static readonly string[] SHOW_NAMES = { "start-up", "course screen", "first-beat screen", "hole-complete screen" };
 
 	[Fact]
 	public void TapsOnTheBeatScoreTheHoleAndLateTapsMissLate()
@@ -29,19 +41,18 @@
 				"click ScreenAuthentication/buttonLogin",
 				"wait 3" };
 			string output = run.Run(Hole(commands, 0f).ToArray());
-			string[] shows = output.Split(new string[] { "screens:\n" }, StringSplitOptions.None);
-			Assert.Equal(4, shows.Length);
+			string[] shows = Shows(output, ON_BEAT);
 
 			// the first hole shows the tutorial beside the swing steps while the beat runs
-			Assert.Contains("[ScreenSynchronicityTutorial]", shows[2]);
-			Assert.Contains("[ScreenSyncSteps]", shows[2]);
-			Assert.Contains("SyncStepText: ", shows[2]);
+			AssertShown("[ScreenSynchronicityTutorial]", shows, FIRST_TICK, ON_BEAT);
+			AssertShown("[ScreenSyncSteps]", shows, FIRST_TICK, ON_BEAT);
+			AssertShown("SyncStepText: ", shows, FIRST_TICK, ON_BEAT);
 
 			// every tap on its tick: full marks, four trophies, no typical miss
-			Assert.Contains("[ScreenHoleCompleteSynchronicity]", shows[3]);
-			Assert.Contains("text_SynchronicityScore: 100", shows[3]);
-			Assert.Contains("text_ConsistencyScore: 100.00", shows[3]);
-			Assert.Contains("text_TypicalMiss: Your typical miss: even", shows[3]);
+			AssertShown("[ScreenHoleCompleteSynchronicity]", shows, COMPLETE, ON_BEAT);
+			AssertShown("text_SynchronicityScore: 100", shows, COMPLETE, ON_BEAT);
+			AssertShown("text_ConsistencyScore: 100.00", shows, COMPLETE, ON_BEAT);
+			AssertShown("text_TypicalMiss: Your typical miss: even", shows, COMPLETE, ON_BEAT);
 			Assert.Contains("Synchronicity:01:TrophyCount:4", output);
 			Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("screens:\n")));
 			Assert.Contains("hpdata1_SY1_1", File.ReadAllText(run.PlayerPrefsPath));
@@ -49,16 +60,32 @@
 			// the next start syncs: the course shows hole 1's score (the mean of none and 100); then taps a
 			// quarter beat late
 			output = run.Run(Hole(new List<string> { "wait 2" }, 0.25f).ToArray());
-			shows = output.Split(new string[] { "screens:\n" }, StringSplitOptions.None);
-			Assert.Contains("ElementHoleButton/scoreText: 50", shows[1]);
-			Assert.Contains("text_SynchronicityScore: 0.00", shows[3]);
-			Assert.Contains("text_TypicalMiss: Your typical miss: too slow", shows[3]);
+			shows = Shows(output, LATE);
+			AssertShown("ElementHoleButton/scoreText: 50", shows, COURSE, LATE);
+			AssertShown("text_SynchronicityScore: 0.00", shows, COMPLETE, LATE);
+			AssertShown("text_TypicalMiss: Your typical miss: too slow", shows, COMPLETE, LATE);
 
 			// both records uploaded
 			string server = File.ReadAllText(run.ServerDataPath);
 			Assert.Equal(2, Regex.Matches(server, @"""courseID"": ""SY1"",\s*""gameID"": 3").Count);
 			Assert.Matches(@"""score"": 100,\s*""trophyCount"": 4", server);
 		}
+	}
+
+	// The round's output split at each screen it printed; fails with the whole output unless all are there.
+	static string[] Shows(string output, string round)
+	{
+		string[] shows = output.Split(new string[] { "screens:\n" }, StringSplitOptions.None);
+		Assert.True(shows.Length == SHOW_NAMES.Length,
+			"Screens printed in the " + round + ": " + (shows.Length - 1) + ", expected " + (SHOW_NAMES.Length - 1) + ":\n" + output);
+		return shows;
+	}
+
+	// The text stands on the given screen of the round; a failure names both and prints the screen.
+	static void AssertShown(string text, string[] shows, int show, string round)
+	{
+		Assert.True(shows[show].IndexOf(text, StringComparison.Ordinal) >= 0,
+			"The " + round + "'s " + SHOW_NAMES[show] + " lacks \"" + text + "\":\n" + shows[show]);
 	}
 
 	// From the main menu: Freestyle, the Synchronicity course, hole 1, Start, a tap on each beat (late by the
